In local play with a human player, the end-of-round scoreboard stays up until somebody presses to continue, so an unattended or demo setup stalls there indefinitely. Let a scene optionally limit that wait, and leave scenes that don't opt in waiting for a press as today.

Display ends in one of two waits. Online, or when every player is a bot, it pauses for swoopOutDelay and moves on. Otherwise it raises waitingForContinue and yields every frame while finished is false, so only a continue press ends the wait. GUIManager holds its own loop until the scoreboard is finished, so a round nobody confirms probably stalls the whole match, which is awkward for a demo machine or a group that has walked away.

Reusing swoopOutDelay for local play would be shorter, but it is tuned for the automatic exit and would take the prompt away from everyone. A separate inspector value, continueTimeout, sits better beside the other delays. It defaults to 0, and zero or less means no limit, so existing scenes keep their present behaviour. A single WaitForSecondsRealtime would not do either, because a press has to end the wait early; the per-frame loop stays and gains a second exit.

With continueTimeout at 0 and no press, the loop keeps yielding, exactly as now. With it at 20 and no press, the present code would never leave, while the new loop exits on the first frame where the accumulated time reaches 20 seconds. A press at 5 seconds sets finished and ends the wait then in both cases. I count with Time.unscaledDeltaTime, since the other waits here use real time, and add it after the yield so the frame that starts the wait is not charged. A long hitch counts towards the limit, which seems acceptable.

On timeout finished is still false when the loop exits, but Display swoops out and sets it afterwards, so the caller's loop is released as after a press. The header comment names only two ways to end the wait and needs the third. Tests should pin down the zero default, a timeout with no input, an early press, and an unchanged online delay.

@@ -2,8 +2,9 @@
  * Runs the end-of-round scoreboard: it slides in, shows names, plays queued point changes onto its
  * ScoreRows and slides out. Display drives the sequence: it swoops in, sets name labels and
  * widths, and runs RecordPoints to drain GameManager's pointsToAward and pointsToCancel queues and
- * show drink prompts. It then waits either a fixed delay or until ContinuePressed, swoops out and
- * sets finished. Update runs alongside every frame, toggling name labels, easing the panel toward
+ * show drink prompts. It then waits either a fixed delay or until ContinuePressed, the latter
+ * optionally limited by continueTimeout, swoops out and sets finished.
+ * Update runs alongside every frame, toggling name labels, easing the panel toward
  * target, stretching the marquee line along littleBoard's top edge and scrolling its texture.
  * SwoopIn, SwoopOut and ResetPosition only change target and flags; Update does the movement.
  */
@@ -42,6 +43,12 @@
     public float addPointDelay;
     public float midPointDelay;
     public float drinkDelay;
+
+    /// <summary>
+    /// Longest wait for a continue press in local play, in unscaled seconds. At 0 or below there
+    /// is no limit.
+    /// </summary>
+    public float continueTimeout = 0;
 
     [HideInInspector]
     public bool finished;
@@ -544,7 +551,8 @@
         yield return StartCoroutine(RecordPoints());
 
         // Online or with only bots, the board leaves after swoopOutDelay. Otherwise Update polls
-        // ContinuePressed, which sets finished and ends the wait.
+        // ContinuePressed, which sets finished and ends the wait. A positive continueTimeout ends
+        // it too when nobody presses in time.
         if (NetworkManager.Online() || GameManager.instance.AllBots())
         {
             yield return new WaitForSecondsRealtime(swoopOutDelay);
@@ -552,8 +560,12 @@
         else
         {
             waitingForContinue = true;
-            while (!finished)
+            float waited = 0;
+            while (!finished && (continueTimeout <= 0 || waited < continueTimeout))
+            {
                 yield return null;
+                waited += Time.unscaledDeltaTime;
+            }
             waitingForContinue = false;
         }
 
